A caller who wants a frame limited to part of the camera's search range cannot get one from CreateFrame: every frame carries the full range the capture parameter was built with. Let CreateFrame also accept a minimum and maximum for that one frame. A range that is reversed, not a number, or outside the camera's own range should be refused with an ArgumentException. Existing CreateFrame calls must behave as they do now.

CreateFrame takes only a FrameType, and each case of its switch passes _searchRangeMin and _searchRangeMax to the frame it constructs. Those two values come from the constructor of the capture parameter, so the range is fixed for every frame the object hands out. Someone who wants a narrower range for a single scan has to construct the concrete frame class directly, which skips the supported-type check, or set up a second capture parameter just for that purpose.

The natural place for the choice is a second CreateFrame that takes the type plus a minimum and a maximum. I don't want two copies of the switch, because its comment already warns that a new FrameType needs a case there, and a duplicate would be one more place to forget. So the supported-type check and the switch move into a private method that receives the range, and both public forms call it. Building a temporary CaptureParameterFrame with the narrower bounds would also work, but it creates a whole parameter object only to reach its switch. Mutable range properties would be worse, since a change meant for one frame would leak into later ones.

The requested range has to stay inside the one the camera was given, otherwise the new form would be a way around that limit. I accept it only when the minimum is not below _searchRangeMin, the maximum is not above _searchRangeMax and the two are in order. Writing this as a negated conjunction matters for NaN: every comparison with it is false, so the negation rejects it, whereas separate "less than" and "greater than" tests would let it through. Bounds equal to the camera's limits are fine, and so is a minimum equal to the maximum. The one-argument form does not go through this check, so an object constructed with unusual bounds still creates frames as it does today.

Take a parameter constructed with -1.5 and 1.5 that lists FrameType.Ring. CreateFrame(FrameType.Ring) gives new FrameRing(-1.5, 1.5) now and still does afterwards. Today there is no way to pass -0.5 and 0.5 along; with the new form they produce new FrameRing(-0.5, 0.5). Asking for -2.0 to 0.5 throws ArgumentException, as does 0.5 to -0.5. An unlisted type with a valid range still ends in "Unsupported frame type."

The comment saying every frame uses the constructor's range becomes false and has to follow. The new form lives on the class only, so code holding an ICaptureParameterFrame will not reach it; extending that interface would probably affect other implementers and is a separate decision. Tests should pin down the unchanged one-argument result, a narrower range for each frame type, both limits used exactly, and rejection of reversed, outside and NaN bounds.

@@ -53,7 +53,27 @@
     /// </summary>
     /// <param name="frameType">The requested frame type. It has to be a frame type which the camera supports.</param>
     /// <returns>Frame of the specified type.</returns>
-    public IFrame CreateFrame(FrameType frameType)
+    public IFrame CreateFrame(FrameType frameType) => BuildFrame(frameType, _searchRangeMin, _searchRangeMax);
+
+    /// <summary>
+    /// Creates a frame whose search range is limited to a part of the range given to the constructor.
+    /// </summary>
+    /// <param name="frameType">The requested frame type. It has to be a frame type which the camera supports.</param>
+    /// <param name="min">Search range minimum of this frame</param>
+    /// <param name="max">Search range maximum of this frame</param>
+    /// <returns>Frame of the specified type.</returns>
+    public IFrame CreateFrame(FrameType frameType, double min, double max)
+    {
+        // The negated form also rejects NaN, for which every comparison is false.
+        if (!(min >= _searchRangeMin && min <= max && max <= _searchRangeMax))
+        {
+            throw new ArgumentException("Search range must be ordered and lie within the supported search range.");
+        }
+
+        return BuildFrame(frameType, min, max);
+    }
+
+    private IFrame BuildFrame(FrameType frameType, double min, double max)
     {
         // The supported-list check runs first. A type the camera does not list throws
         // ArgumentException even if a case exists for it below.
@@ -62,27 +82,27 @@
             throw new ArgumentException("Unsupported frame type.");
         }
 
-        // Every frame is built with the same search range given to the constructor. To add a new
+        // Every frame is built with the search range passed to this method. To add a new
         // FrameType, the camera must list it and it needs a case here; otherwise the default case
         // throws.
         switch (frameType)
         {
             case FrameType.Rectangle:
-                return new FrameRectangular(_searchRangeMin, _searchRangeMax);
+                return new FrameRectangular(min, max);
             case FrameType.RectangleComplementary:
-                return new FrameRectangularComplementary(_searchRangeMin, _searchRangeMax);
+                return new FrameRectangularComplementary(min, max);
             case FrameType.Polygonal:
-                return new FramePolygonal(_searchRangeMin, _searchRangeMax);
+                return new FramePolygonal(min, max);
             case FrameType.Full:
-                return new FrameFull(_searchRangeMin, _searchRangeMax);
+                return new FrameFull(min, max);
             case FrameType.Ring:
-                return new FrameRing(_searchRangeMin, _searchRangeMax);
+                return new FrameRing(min, max);
             case FrameType.Dome:
-                return new FrameDome(_searchRangeMin, _searchRangeMax);
+                return new FrameDome(min, max);
             case FrameType.Planar:
-                return new FramePlanar(_searchRangeMin, _searchRangeMax);
+                return new FramePlanar(min, max);
             case FrameType.Area:
-                return new FrameArea(_searchRangeMin, _searchRangeMax);
+                return new FrameArea(min, max);
             // This is reached only for a type that is in the supported list but has no case here.
             default:
                 throw new ArgumentOutOfRangeException(nameof(frameType), frameType, null);
